When the global horizontal scale is enabled in the project properties window, nothing checks that its minimum is below its maximum. If the two are typed the wrong way round, the reversed range is saved as it stands and passed on as the telemetry scale. The same holds for the time minimum and maximum. Saving should store each pair in ascending order while the scale is enabled, and the window should then show the values that were really stored. Bounds of a disabled scale should stay as typed, and saving should still always succeed.

On save, the presenter compares the scale fields of the held project data with what the service returns, then pushes the held objects back. The comparison only asks whether a value differs. It never asks whether GlobalHScaleMin lies below GlobalHScaleMax, or GlobalHScaleTimeMin below GlobalHScaleTimeMax. A reversed pair is therefore just another change: it is stored, and the block guarded by globalHScaleUnchanged announces it with AppConfig.HasChanged.TelemetryChanged.

Say the service holds an enabled scale of 0 to 100 and the user types 300 as minimum and 100 as maximum. Today 0 and 300 differ, so globalHScaleUnchanged is false, the project keeps 300 to 100, and the telemetry side is told to use a range that runs backwards. What a chart does with that I would have to check, but it is hardly what the user meant. With the bounds put in order first, the project keeps 100 to 300, and the message still goes out because both bounds differ from 0 and 100.

The other obvious answer is to refuse the save, since the method returns a bool. I decide against it. The method always reports success at present, and I do not know that the window explains a false result to the user; it may simply stay open without a word. Two bounds in the wrong order have only one sensible reading, so swapping them loses nothing that was typed and keeps the save contract as it is.

The position of the swap matters. It has to happen before globalHScaleUnchanged is computed, because that value should describe what ends up stored. Take a service that already holds 100 to 300 and a user who types 300 and 100. If the swap came after the comparison, a telemetry change would be announced although the stored range is the same. With the swap first, the comparison sees 100 and 300 on both sides and, if nothing else in the scale moved, no message is sent. The report format and the two path comparisons above it do not read the scale bounds, so they can stay where they are.

The reverse case is a project that was saved with 300 to 100 earlier. Today, saving it again without touching the scale finds equal values and sends nothing. Now the bounds are swapped, they differ from the service's values, and the telemetry message goes out once. That is right, since the effective range really changes. It relies on the service returning a separate copy of the project, which is probably so, as the existing comparison would be pointless otherwise.

I limit this to an enabled scale. While it is off, the bounds may be half filled in, and rearranging them during a save that concerns something else would be a surprise. They are put in order on the first save from this window with the scale on. If the scale can also be switched on elsewhere, a reversed pair could still slip through there, which is worth a check. I also want to confirm that a maximum of zero has no special meaning such as "no limit", because a range of 100 to 0 becomes 0 to 100. Equal bounds are left alone, as only a strictly greater minimum triggers a swap.

The two pairs are independent, so each is tested and swapped on its own. Since the held object is the one on display, its values can now change underneath the window. I therefore have the view update itself after the objects are pushed back, but only if a swap took place, so an ordinary save does no additional view work. The description at the top of the file also needs to mention the ordering step.

Tests should pin down a reversed main pair with a correct time pair, the opposite, and both reversed, checking the stored values and that the view is updated. A disabled scale of 300 to 100 must be stored untouched, without that update. Typing the stored range backwards must send no ConfigChanged, while saving a project already stored backwards must send one. In every case the method should return true.

@@ -1,6 +1,7 @@
 /*
  * Shows the main session's properties and the project data together in a properties window. On
- * save, it compares the held objects with what the services return now and pushes the held objects
+ * save, it puts reversed bounds of an enabled global horizontal scale in order, compares the held
+ * objects with what the services return now and pushes the held objects
  * back. It then sends only the messages, report reload or watcher restart that the changed values
  * call for.
  */
@@ -70,6 +71,9 @@
             bool reportUnchanged = this.projectData.TelemetryFileFormat == projectDataNew.TelemetryFileFormat;
             bool exportCsvFilePathUnchanged = StringTools.StringAreEquals(this.sessionData.ExportCsvFilePath, this.serviceSession.MainSessionProperties.ExportCsvFilePath);
             bool reportFilePathUnchanged = StringTools.StringAreEquals(this.sessionData.WatchingReportFilePath, this.serviceSession.MainSessionProperties.WatchingReportFilePath);
+
+            // Done before the scale is compared, so that the comparison sees the bounds that get stored.
+            bool globalHScaleSwapped = this.SortGlobalHScaleBounds();
             bool globalHScaleUnchanged = this.projectData.GlobalHScaleEnable == projectDataNew.GlobalHScaleEnable
                 && this.projectData.GlobalHScaleMin == projectDataNew.GlobalHScaleMin
                 && this.projectData.GlobalHScaleMax == projectDataNew.GlobalHScaleMax
@@ -96,6 +100,11 @@
                 this.serviceSession.RestartFileWatcher();
             }
 
+            if (globalHScaleSwapped)
+            {
+                // The displayed object was modified here, show the stored bounds.
+                this.View.UpdateView();
+            }
             if (!globalHScaleUnchanged)
             {
                 // Any change to the global horizontal scale is sent as a telemetry config change.
@@ -113,5 +122,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Puts the bounds of the global horizontal scale in ascending order, each pair on its own.
+        /// The bounds of a disabled scale are kept as typed.
+        /// </summary>
+        /// <returns>True when at least one pair was swapped.</returns>
+        private bool SortGlobalHScaleBounds()
+        {
+            if (!this.projectData.GlobalHScaleEnable)
+            {
+                return false;
+            }
+
+            bool swapped = false;
+            if (this.projectData.GlobalHScaleMin > this.projectData.GlobalHScaleMax)
+            {
+                var min = this.projectData.GlobalHScaleMin;
+                this.projectData.GlobalHScaleMin = this.projectData.GlobalHScaleMax;
+                this.projectData.GlobalHScaleMax = min;
+                swapped = true;
+            }
+            if (this.projectData.GlobalHScaleTimeMin > this.projectData.GlobalHScaleTimeMax)
+            {
+                var timeMin = this.projectData.GlobalHScaleTimeMin;
+                this.projectData.GlobalHScaleTimeMin = this.projectData.GlobalHScaleTimeMax;
+                this.projectData.GlobalHScaleTimeMax = timeMin;
+                swapped = true;
+            }
+
+            return swapped;
+        }
+
+        #endregion
+
     }
 }
